The connection list can only be edited with the mouse, through the append, move and remove buttons. Keyboard users cannot delete the selected setting with the Delete key, and they cannot reorder it without reaching for the buttons. The list should accept Delete to remove the selected connection and Ctrl+Up / Ctrl+Down to move it. These keys should behave exactly like the matching buttons.

The constructor binds 接続リスト one way to the shared ConnectionSettingList and wires nothing else. Apart from Append_Click, every change this panel makes to the list's contents comes from the click handlers MoveUp_Click, MoveDown_Click and Remove_Click. Each of those works on the current 接続リスト.SelectedItem and SelectedIndex, changes the BindingList, and then restores a selection. None of them depends on which control raised the event. When the list has keyboard focus, the keys fall through to the ListBox's default handling. Delete does nothing, and Ctrl+Up / Ctrl+Down move the focus rectangle without changing the order of the settings.

I want the keys to reuse the existing handlers rather than repeat their index arithmetic. The clamping in those handlers is subtle. Moving down clamps against the count before removal, and removing clamps to Count - 2. A second copy of that logic would drift. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own sender and args straight to the click handlers.

I subscribe to PreviewKeyDown in code, in the constructor, next to the binding setup. That keeps the change inside this class, and the tunnelling event runs before the ListBox's own arrow handling. Once a key is recognised, I set e.Handled so that Ctrl+Up does not also move the focus after the reorder. I only accept Delete with no modifiers, and Up/Down only with Control exactly. Plain arrows keep their normal navigation, and Shift+Delete or Alt combinations stay untouched. If nothing is selected, the handler returns early and lets the key through. The click handlers already return on a null selection, but the early return also keeps e.Handled false in that case. After acting, I scroll the newly selected item into view. Otherwise, moving an item down near the bottom of a long list would carry it out of sight.

Take three settings with the third one selected. Today, Ctrl+Up changes nothing in the order. With the change, MoveUp_Click computes index 1, removes the item and reinserts it at 1, then selects it again. Now take the same three settings and press Delete. Today nothing happens. With the change, Remove_Click clamps NewIndex from 2 to Count - 2 = 1, removes the item and selects index 1, the new last entry. With a single setting, Delete leaves SelectedIndex at -1. The guard before ScrollIntoView then skips scrolling, because SelectedItem is null.

One thing still has to be checked by hand. When the focused item container is removed, keyboard focus may leave the ListBox, and a second Delete press would then not reach it. A test should cover Delete on the last of several items, Ctrl+Down on the last item (it should stay last and selected), and Ctrl+Up on the first item. It should also confirm that plain Up/Down still only change the selection. The handler needs System.Windows.Input for Keyboard, Key and ModifierKeys.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Windows.Input;
 
 using jp.torlatix.app.eden.setting;
 
@@ -34,6 +35,28 @@
       Bind.Source = TorlatixDBSetting.getInstance();
       Bind.Mode = BindingMode.OneWay;
       接続リスト.SetBinding(ListBox.ItemsSourceProperty, Bind);
+      // Delete removes the selected setting, and Ctrl+Up / Ctrl+Down move it, the same as the buttons.
+      接続リスト.PreviewKeyDown += 接続リスト_PreviewKeyDown;
+    }
+
+    private void 接続リスト_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (接続リスト.SelectedItem == null) {
+        return;
+      }
+      if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None) {
+        Remove_Click(sender, e);
+      } else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control) {
+        MoveUp_Click(sender, e);
+      } else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control) {
+        MoveDown_Click(sender, e);
+      } else {
+        return;
+      }
+      // The key is consumed so the ListBox does not also move the focus.
+      e.Handled = true;
+      if (接続リスト.SelectedItem != null) {
+        接続リスト.ScrollIntoView(接続リスト.SelectedItem);
+      }
     }
 
     private void 接続リスト_SelectionChanged(object sender, SelectionChangedEventArgs e) {
